Every endpoint path is hard-coded here. Pointing one endpoint at a different path, such as a newer API version of the quiz or lottery call on a test build, means editing source and rebuilding. NetConfig is already a scene component, but it exposes nothing in the Inspector. I want a scene's NetConfig to be able to replace chosen endpoint paths from the Inspector. Entries that do not name a known endpoint, or that leave the path empty, should be reported and ignored. Callers keep reading the same static fields and need no changes.

Today NetConfig is a list of public static string fields, each holding a relative path such as "app/v2/game/gi/question" or "app/v1/rotate/picture/pass". The only instance behaviour is in Awake, which stores the component in _instacne so that Instance can return it. Callers never go through Instance for paths. They pass the static fields straight to HttpTool, for example NetConfig.URL_QUESTION in the quiz request and NetConfig.URL_LOTTERY in the turntable post. So the only way to change a path is to change a field initializer and recompile. The component sits in a scene and could carry serialized data, but it does not.

I want the component to carry a serialized array of override entries. Each entry names a field and gives the path to use. In Awake, each entry is written into the matching static field. The fields stay public static strings with the same names and default values, so every existing caller still compiles. With an empty array, which is the default, every caller gets exactly the string it gets today.

The code itself suggests another way: one serialized string per endpoint, with the static fields copying them. That would mean twenty-six new fields mirrored beside the existing ones, and the defaults would live in two places. A name-to-path list stays small when only one or two paths differ. Resolving the name with typeof(NetConfig).GetField and BindingFlags.Public | BindingFlags.Static finds exactly the URL_ fields. It cannot reach _instacne, which is private, or Instance, which is a property, so GetField returns null for both. I also check that FieldType is string, so the setter can only ever put a string into a string field. The reflection types need System.Reflection, and the [Serializable] attribute on the entry class needs System, so both usings go at the top.

Edge cases. An entry with an empty field name or an empty path is skipped with a warning rather than blanking the endpoint. A blanked endpoint would probably make HttpTool request the bare host. An unknown or misspelled name, such as "URL_QUESTON", is also warned about and skipped, and the default stays. A null array or a null element is tolerated. The path is trimmed, and leading slashes are stripped so the value has the same shape as the existing defaults. HttpTool appends the path to the chosen host, which probably already ends in a separator. If two entries name the same field, the later one wins, because entries are applied in array order.

Lifetime needs care. The overrides write static fields, and statics outlive the scene. A later scene's NetConfig applies its own entries on top, but the earlier values stay in place for any field it does not mention, even after the first scene unloads. That matches how _instacne keeps the latest reference. I will extend the Awake comment and the header comment so neither claims something the new behaviour contradicts. Requests made before NetConfig's Awake runs, for example from another component's Awake in the same scene, still use the defaults. Script execution order probably matters for any scene that relies on an override from its first frame. That belongs in the doc comment too.

Example. Take a NetConfig with one entry, fieldName "URL_QUESTION" and path " /app/v3/game/gi/question ". Today the quiz request always goes to "app/v2/game/gi/question". After this Awake runs, URL_QUESTION holds "app/v3/game/gi/question" and the same caller line requests that path. With the entry fieldName "URL_LOTERY", the lookup fails, a warning naming URL_LOTERY is logged, and URL_LOTTERY remains "app/v2/game/lottery".

Nothing outside this class changes. Instance keeps its error-and-null behaviour, the field names are untouched, and no request format changes, because only the relative path string that is already sent can differ, and only when someone configures it.

A test should pin down four things. First, an empty array leaves every URL_ field at its initializer. Second, a valid entry replaces exactly one field, with whitespace and leading slashes removed. Third, unknown names, empty paths and null elements leave values unchanged and log a warning. Fourth, private or non-field names such as "_instacne" and "Instance" are rejected. Because the fields are static, such a test has to restore the defaults afterwards, or it will leak into other tests.

@@ -1,12 +1,24 @@
 /*
  * Holds the relative endpoint paths that callers pass as methodName to HttpTool, which appends
  * each to the chosen host and adds the query string. The paths are public static fields, so
- * reading them needs no NetConfig instance in the scene.
+ * reading them needs no NetConfig instance in the scene. A NetConfig in a scene may replace
+ * chosen paths from the Inspector; those overrides are written into the static fields in Awake.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class NetConfig : MonoBehaviour
 {
+    /// <summary>
+    /// One Inspector entry: the name of a public static URL_ field below and the path to use instead.
+    /// </summary>
+    [Serializable]
+    public class PathOverride
+    {
+        public string fieldName;
+        public string path;
+    }
 
     //请求地址
 
@@ -62,6 +74,12 @@
     public static string URL_QUESTION = "app/v2/game/gi/question";
     //掌上答题提交
     public static string URL_ANSWER = "app/v2/game/gi/answer";
+
+    /// <summary>
+    /// Paths to replace when this NetConfig wakes; empty by default, so the values above are used.
+    /// </summary>
+    [SerializeField]
+    private PathOverride[] pathOverrides = new PathOverride[0];
    
     /// <summary>
     /// Set in Awake to the most recently woken NetConfig; nothing else writes it.
@@ -90,7 +108,37 @@
     {
         // A NetConfig in a later scene replaces the reference, and because this object is not kept
         // across loads, the stored reference compares equal to null once its scene unloads, so
-        // Instance logs the error again.
+        // Instance logs the error again. Path overrides written here stay in the static fields after
+        // the scene unloads, until another NetConfig overrides the same field.
         _instacne = this;
+        ApplyPathOverrides();
+    }
+
+    /// <summary>
+    /// Writes each Inspector override into the matching public static string field. Entries with an
+    /// empty name or path, or a name that is not such a field, are skipped with a warning. Requests
+    /// sent before this Awake runs still use the default paths.
+    /// </summary>
+    private void ApplyPathOverrides()
+    {
+        if (pathOverrides == null)
+        {
+            return;
+        }
+        foreach (PathOverride item in pathOverrides)
+        {
+            if (item == null || string.IsNullOrEmpty(item.fieldName) || string.IsNullOrEmpty(item.path))
+            {
+                Debug.LogWarning("NetConfig path override skipped: empty entry");
+                continue;
+            }
+            FieldInfo field = typeof(NetConfig).GetField(item.fieldName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                Debug.LogWarning("NetConfig path override skipped: no field " + item.fieldName);
+                continue;
+            }
+            field.SetValue(null, item.path.Trim().TrimStart('/'));
+        }
     }
 }
